The open file dialog always starts with the first filter selected, in the last used or default path of the file type. Code that creates it has no say in either, so a user who always works with the third format, or whose current file sits elsewhere, has to reselect and browse every time.

Callers should be able to say, when creating the dialog, which of the offered loaders is preselected and where to start, given as a folder or an existing file. Unusable wishes fall back quietly to today's behaviour. Existing calls must behave exactly as before.

The private constructor decides the whole opening state of the dialog. It fills the filter combo box from a loader list or from a single loader, appends the entry for all supported files, and then sets SelectedIndex to 0. After that it takes LastUsedPath from the register as the start folder, and GetDefaultPath when that is empty. None of the public constructors carries any information about which filter or folder the caller would like.

The cause is therefore the constructor signatures rather than a wrong calculation. The file type, its ID, one loader and a loader list are all that can be handed over. A caller that remembers which loader the user picked last time can read it from ChosenLoader, but cannot give it back to the next dialog. A caller that knows the file being replaced cannot open the dialog beside it either.

The gap matters in practice. Image selection goes through this dialog from several catalog pages with the same loaders, and all of those start from the same image register. They have reason to ask for different folders, and today they cannot.

I want the wish expressed at construction time, because that is where the combo box is filled and the initial folder is set. A property set afterwards would have to find the entry again, and would need to know whether the base form has already acted on the folder. Passing both values into the private constructor keeps each decision next to the data it depends on.

For the filter, the natural currency is ILoader. The dialog already hands one back through ChosenLoader, so a caller can keep that value and pass it in next time. An index would be more exact, but it would tie callers to the order of the list and the number of file types each loader supports. The price is that a loader with several file types always gets its first entry preselected, which I accept and state in the documentation comment.

To know where a loader's entries begin, I move the inner loop into a small helper that returns the index of the first entry it adds. The two loops over SupportedFileTypes are the same apart from the loader variable, so both branches can use it. The helper returns -1 for a loader with no file types; without that, such a loader could end up selecting whatever entry comes after it.

Take a list where the first loader supports two file types and the second supports three. The entries are 0 and 1 for the first, 2 to 4 for the second, and 5 for all supported files. Today index 0 is selected whatever the caller wants. With the second loader preferred, the helper returns 2 for it and index 2 is selected; with no preference, or with a loader absent from the list, the starting value 0 stands.

The comparison is by reference, since ILoader is an interface. That suits loaders taken from a register's list, provided the register keeps its instances, which it probably does but which should be confirmed. If a list were rebuilt with fresh loaders, the match would fail and the first filter would be selected, so the failure is mild. I prefer that to comparing types, because two loaders of one type could then be confused.

For the folder, I accept a path that is either a directory or a file. Callers that replace an image or a template often hold a file name, and making each of them cut off the last part would repeat the same code. A directory is used as it is, and a file leads to the directory that contains it. Both are turned into full paths, so a relative name such as plan.png does not yield an empty directory name.

Suppose the register's last used path is C:\Images and the caller passes D:\Projects\Facade\plan.png, which exists. Today there is no way to pass it and the dialog starts in C:\Images. With the new parameter it starts in D:\Projects\Facade. If that file has been deleted, the lookup gives null and C:\Images is used again.

Null, empty and malformed paths need no guard of their own, because Directory.Exists and File.Exists return false for them instead of throwing. GetFullPath only runs once one of these checks has succeeded. The existence check can be slow on an unreachable network share, but it only happens when a caller supplies such a path. I deliberately do not add an existence check for LastUsedPath, as that would change what current callers get.

The public surface grows by three overloads, one for each way loaders are passed today: a single loader, a list with a file type, and a list with a custom ID. The single loader version takes only the start path, since there is nothing to prefer among the entries of one loader. I keep the parameter name loader there, so it does not look like a preference. No new overload has one or two parameters, so calls that compile now keep binding to the same constructors.

Those existing constructors pass null for both new values. With null the selected index stays 0, the start folder lookup returns null, and the register branches run as they do now. The entries are also added in the same order, because the helper walks each loader's file types exactly as the loops did. The two comments about the first filter and the missing last used folder have to be reworded, as neither would be accurate any more.

Tests should pin down the preselected index for a preferred loader in second place, for one outside the list, for one without file types, and for null. For the folder they should cover an existing directory, an existing file, a missing path and null, each with a known last used path. One further check belongs to the base dialog: after preselection, ChosenLoader should be the preferred loader before the user touches anything, which probably follows from the selection change but is worth asserting.

@@ -22,32 +22,71 @@
 		/// Standard constructor
 		/// </summary>
 		public CyOpenFileDialog()
-			:this(CyFileType.Any, -1, null, null) { }
+			:this(CyFileType.Any, -1, null, null, null, null) { }
 
 		/// <summary>
 		/// Constructor that takes the filetype as parameter.
 		/// </summary>
 		/// <param name="fileType">filetype being worked on</param>
 		public CyOpenFileDialog(CyFileType fileType)
-			: this(fileType, -1, null, IOManager.IORegistry[fileType].Loaders) { }
+			: this(fileType, -1, null, IOManager.IORegistry[fileType].Loaders, null, null) { }
 
 		/// <summary>
 		/// Constructor supporting filetype contained in a loader
 		/// </summary>
 		public CyOpenFileDialog(CyFileType fileType, ILoader loader)
-			: this(fileType, -1, loader, null) { }
+			: this(fileType, -1, loader, null, null, null) { }
 
 		/// <summary>
 		/// Constructor supporting filetype contained in a list loaders
 		/// </summary>
 		public CyOpenFileDialog(CyFileType fileType, LoaderList loaderList)
-			: this(fileType, -1, null, loaderList) { }
+			: this(fileType, -1, null, loaderList, null, null) { }
 
 		/// <summary>
 		/// Constructor supporting filetype contained in a list loaders
 		/// </summary>
 		public CyOpenFileDialog(int fileTypeID, LoaderList loaderList)
-			:this(CyFileType.Custom, fileTypeID, null, loaderList) { }
+			:this(CyFileType.Custom, fileTypeID, null, loaderList, null, null) { }
+
+		/// <summary>
+		/// Constructor supporting filetype contained in a loader, starting at a given path
+		/// </summary>
+		/// <param name="fileType">filetype being worked on</param>
+		/// <param name="loader">the only loader whose filters are offered</param>
+		/// <param name="startPath">
+		/// Folder to start in, or a file whose folder to start in. If it is null or does not
+		/// exist, the last used or default path of the filetype is taken.
+		/// </param>
+		public CyOpenFileDialog(CyFileType fileType, ILoader loader, string startPath)
+			: this(fileType, -1, loader, null, null, startPath) { }
+
+		/// <summary>
+		/// Constructor supporting filetype contained in a list loaders, with a preselected
+		/// loader and a given start path
+		/// </summary>
+		/// <param name="fileType">filetype being worked on</param>
+		/// <param name="loaderList">the loaders whose filters are offered</param>
+		/// <param name="preferredLoader">
+		/// Loader from the list whose first filter is preselected. If it is null or not in the
+		/// list, the first filter of all is selected.
+		/// </param>
+		/// <param name="startPath">
+		/// Folder to start in, or a file whose folder to start in. If it is null or does not
+		/// exist, the last used or default path of the filetype is taken.
+		/// </param>
+		public CyOpenFileDialog(CyFileType fileType, LoaderList loaderList, ILoader preferredLoader, string startPath)
+			: this(fileType, -1, null, loaderList, preferredLoader, startPath) { }
+
+		/// <summary>
+		/// Same as above for a custom filetype given by its ID
+		/// </summary>
+		/// <param name="fileTypeID">ID of the custom filetype being worked on</param>
+		/// <param name="loaderList">the loaders whose filters are offered</param>
+		/// <param name="preferredLoader">loader whose first filter is preselected, or null</param>
+		/// <param name="startPath">folder or file to start at, or null</param>
+		public CyOpenFileDialog(int fileTypeID, LoaderList loaderList, ILoader preferredLoader, string startPath)
+			: this(CyFileType.Custom, fileTypeID, null, loaderList, preferredLoader, startPath) { }
 		#endregion
 
         /// <param name="loader">
@@ -56,7 +95,14 @@
         /// <param name="loaderList">
 		/// If not null, the loaders from which to get the filetype descriptions.
         /// </param>
-		private CyOpenFileDialog(CyFileType fileType, int fileTypeID, ILoader loader, LoaderList loaderList)
+        /// <param name="preferredLoader">
+		/// If not null, the loader from the list whose first filter is preselected.
+        /// </param>
+        /// <param name="startPath">
+		/// If not null, the folder to start in or a file whose folder to start in.
+        /// </param>
+		private CyOpenFileDialog(CyFileType fileType, int fileTypeID, ILoader loader, LoaderList loaderList,
+			ILoader preferredLoader, string startPath)
 			: base(fileType, fileTypeID)
 		{
 			#region Initialize the form
@@ -87,31 +133,31 @@
 			#region Stating filters
 			// Add filefilter entries for each filetype and their associated
 			// loaders
+			int selectedIndex = 0;
 			if (loaderList != null)
 			{
 				// A loader list takes precedence over a single loader; a loader is only used when
 				// no list is given.
 				foreach (ILoader ldr in loaderList)
 				{
-					foreach (IFileTypeDescription fileDesc in ldr.SupportedFileTypes)
+					int firstIndex = AddLoaderFilters(ldr);
+					// A loader without filetypes has no entry that could be selected
+					if (ldr == preferredLoader && firstIndex >= 0)
 					{
-						this.ComboBoxFileType.Items.Add(new FileFilterComboItem(fileDesc, ldr));
+						selectedIndex = firstIndex;
 					}
 				}
 			}
 			else if (loader != null)
 			{
-				foreach (IFileTypeDescription fileDesc in loader.SupportedFileTypes)
-				{
-					this.ComboBoxFileType.Items.Add(new FileFilterComboItem(fileDesc, loader));
-				}
+				AddLoaderFilters(loader);
 			}
 
 			// Add all supported files last
 			this.ComboBoxFileType.Items.Add(new FileFilterComboItem());
 
-			// Select the first filter
-			this.ComboBoxFileType.SelectedIndex = 0;
+			// Select the filter of the preferred loader, or the first filter if there is none
+			this.ComboBoxFileType.SelectedIndex = selectedIndex;
 			#endregion
 
             #region Initialize the listview
@@ -124,8 +170,14 @@
                 tmpregister = IOManager.IORegistry[fileTypeID];
             }
 
+            // A start path given by the caller goes before the paths of the register
+            string startFolder = GetStartFolder(startPath);
             string initDir;
-            if (tmpregister != null)
+            if (startFolder != null)
+            {
+                initDir = startFolder;
+            }
+            else if (tmpregister != null)
 			{
                 initDir = tmpregister.DefaultPaths.LastUsedPath;
 			}
@@ -133,7 +185,8 @@
 			{
 				initDir = IOManager.IORegistry[fileType].DefaultPaths.LastUsedPath;
 			}
-			// If no folder was last used, fall back to the default path of the same register.
+			// If no folder was given and none was last used, fall back to the default path of the
+			// same register.
 			if (string.IsNullOrEmpty(initDir))
 			{// No default dir
                 if (tmpregister != null)
@@ -183,6 +236,47 @@
 			get { return this.loader; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds one filter entry for each filetype supported by a loader
+		/// </summary>
+		/// <param name="ldr">the loader whose filetypes are added</param>
+		/// <returns>
+		/// The index of the first added entry, or -1 if the loader supports no filetype
+		/// </returns>
+		private int AddLoaderFilters(ILoader ldr)
+		{
+			int firstIndex = -1;
+			foreach (IFileTypeDescription fileDesc in ldr.SupportedFileTypes)
+			{
+				int index = this.ComboBoxFileType.Items.Add(new FileFilterComboItem(fileDesc, ldr));
+				if (firstIndex < 0)
+				{
+					firstIndex = index;
+				}
+			}
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// Finds the folder that a start path stands for
+		/// </summary>
+		/// <param name="startPath">a folder, a file or null</param>
+		/// <returns>
+		/// The folder itself, the folder containing the file, or null if neither exists
+		/// </returns>
+		private static string GetStartFolder(string startPath)
+		{
+			if (System.IO.Directory.Exists(startPath))
+			{
+				return System.IO.Path.GetFullPath(startPath);
+			}
+			if (System.IO.File.Exists(startPath))
+			{
+				return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(startPath));
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Applies the localized form resources
